A fur node's record of which clips touch it is not reliable across its whole life. When a node breaks from its root, its left and right contact lists are left as they were, so it can go on reporting a clip hold and a clip force after it has been flung away. A Clip-tagged object without a ClipHead gets recorded as an empty entry, and the force calculation then fails on it. The enter and stay handlers also repeat the same side-sorting code. A broken node should never count as clipped, and stale or invalid contacts should never reach the force calculation.

The node keeps two lists, `_touchingClipHeadsOnTheLeft` and `_touchingClipHeadsOnTheRight`. `IsClipTouching` returns true only when both lists hold something and `_underSkin` is false. `NetClipTouchingForce` first checks `IsClipTouching`, then averages the summed `Veloctiy` of each side. The lists are filled by the collision enter and stay handlers. Apart from the enter and stay handlers moving a clip out of the opposite list, they are emptied only by the exit handler, which removes the clip from both lists.

`OnBrokenFromRoot` turns off kinematic mode, sets the gravity scale to 2, makes the collider a trigger, disables the fixed joint and launches the node along the root's grow direction. It never touches the contact lists. Whether they empty after a break therefore depends entirely on exit callbacks reaching the node after it has become a trigger. Nothing in the break path guarantees that. A node that was pinched at the moment it broke can keep answering true to `IsClipTouching` while it falls.

Take a node at x = 0 with clip A at x = -1 whose velocity is (2,0), and clip B at x = 1 whose velocity is (0,4). While attached, A goes into the left list and B into the right. `IsClipTouching` is true and `NetClipTouchingForce` is 0.5 × ((2,0) + (0,4)) = (1,2). If the node breaks and no exit callback clears the lists, the same query still gives true and (1,2), even though the node is detached. With the new lines, `OnBrokenFromRoot` sets `_brokenFromRoot`, clears both lists, and `IsClipTouching` returns false at once, so the force is Vector2.zero.

I want a flag on the node rather than `RootNode.BrokenFromRoot`. The break callback passes the node and its `FurIndex`, which suggests breaking happens per node. The root-level flag probably cannot speak for one individual node. The flag also stops the shared registration code from recording any new contact once the node is broken, so a late stay callback cannot bring a clip back into a list.

The second weakness is in the sorting. Both handlers fetch `GetComponent<ClipHead>()` and add the result without looking at it. If a Clip-tagged object lacks that component, a null goes into a list. If the other side also holds a clip, `IsClipTouching` is true, and the `Select(c => c.Veloctiy)` in `NetClipTouchingForce` then throws on the null entry. For example, take a component-less Clip object at x = -1 together with clip B at x = 1. Today the left list gets a null and the force getter fails. With the new lines the left object is ignored, the left list stays empty, `IsClipTouching` is false and the force is Vector2.zero.

A related case is a clip head that is destroyed while it touches the node. Its entry stays in the list, and Unity makes it compare equal to null. Reading a destroyed component is at best stale and may throw, depending on what `Veloctiy` reads. I prune such entries with `RemoveAll(c => c == null)` at the top of `IsClipTouching`. `NetClipTouchingForce` always goes through `IsClipTouching` first, so the sums only ever see live clip heads. The typed comparison uses Unity's equality operator, which is what catches destroyed objects. A plain reference check would miss them.

I considered pruning in a FixedUpdate instead. It would run every physics step even when nobody asks, and there would still be a window between a destroy and the next step where a query sees the dead entry. Pruning where the lists are read closes that gap and costs nothing when no one queries. The getter does mutate state, but only by dropping entries that can never be valid again, so repeated reads give the same answer.

The side-sorting logic is duplicated almost word for word between `OnCollisionEnter2D` and `OnCollisionStay2D`. Both handlers need the new rules: skip when broken, skip a missing ClipHead. Putting them in two places would invite drift, so both handlers now call one private method, `TrackClipContact`. It keeps the existing rules: a clip is taken out of the opposite list before it is added to its own, so it lives in one list as it crosses sides, and the left test runs first, so equal x lands on the left. The explanatory comment moves with the logic, and the comment on `IsObjectOnRight` now names that method as the caller that tests left first. The exit handler's double removal moves into `ForgetClipContact`, together with its comment about the unknown last side.

The callback behaviour of the three handlers stays as it is. Enter still invokes `OnFurNodeTouchedCallBack` and then `RootNode.ClipHeadEnter`, stay still invokes `OnFurNodeTouchStayCallBack`, and exit still invokes `OnFurNodeTouchLeftCallBack` and `RootNode.ClipHeadExit`, in the same order and under the same tag check. I deliberately do not call `ClipHeadExit` for each cleared clip when the node breaks. If an exit callback does arrive afterwards, the root would be told twice. Keeping the root's bookkeeping tied to real physics callbacks is the safer choice. The local clear is idempotent, so a later exit only removes from empty lists, which does nothing.

Callers that read these members are unaffected in shape. Level scripts and the root read `SpriteRenderers`, `Rigidbody2D`, the joints, `Collider2D`, `RootNode` and `ChildrenNodes` directly, and none of those change. `IsClipTouching` and `NetClipTouchingForce` keep their signatures and their virtual modifiers. Subclasses that override them keep their own behaviour, although an override that calls base now inherits the broken check and the pruning.

The new code still relies on Awake having built the lists. `ClearClipContacts` in `OnBrokenFromRoot` would fail if the node broke before Awake, but Instantiate runs Awake immediately, and a node only breaks long after the root has set it up. That is the same dependency the existing comment in Awake already describes for the collision handlers.

There are two more edge cases. `TrackClipContact` now fetches the ClipHead before branching rather than inside each branch. That only matters if neither side test passes, which cannot happen for finite positions because the two tests together cover every x. `ForgetClipContact` may receive null when the exiting object has no ClipHead. Removing null is harmless and would even clear a null entry if one had somehow got in.

A test should pin down several things. After `OnBrokenFromRoot`, `IsClipTouching` is false and `NetClipTouchingForce` is zero, even with clips still recorded just before the break. Stay callbacks after the break record nothing. A Clip-tagged object without a ClipHead never makes `IsClipTouching` true, and never makes the force getter throw. A clip destroyed while touching drops out of the count on the next query. A clip moving from x = -1 to x = 1 under stay callbacks ends up in the right list only. A clip at exactly the node's x is counted on the left.

@@ -28,8 +28,14 @@
 
     private List<ClipHead> _touchingClipHeadsOnTheRight;
 
+    private bool _brokenFromRoot;
+
     public virtual void OnBrokenFromRoot()
     {
+        // A broken node no longer holds any clip, so the contacts recorded while it was attached
+        // are dropped here instead of relying on exit callbacks after the collider turns trigger.
+        _brokenFromRoot = true;
+        ClearClipContacts();
         this.Rigidbody2D.isKinematic = false;
         this.Rigidbody2D.gravityScale = 2f;
         this.Collider2D.isTrigger = true;
@@ -54,8 +60,14 @@
     public virtual bool IsClipTouching
     {
         // Contact on one side only counts as not touching; at least one clip must be on each side,
-        // and the node must not be inside a skin area.
-        get { return _underSkin == false && _touchingClipHeadsOnTheLeft.Count > 0 && _touchingClipHeadsOnTheRight.Count > 0; }
+        // the node must not be inside a skin area, and a node broken from its root never counts.
+        // Clip heads destroyed while touching are dropped before counting.
+        get
+        {
+            if (_brokenFromRoot) return false;
+            PruneDestroyedClipHeads();
+            return _underSkin == false && _touchingClipHeadsOnTheLeft.Count > 0 && _touchingClipHeadsOnTheRight.Count > 0;
+        }
     }
 
     public Vector2 ChildNodeVelocity;
@@ -139,23 +151,7 @@
     {
         if (coll.gameObject.tag == "Clip")
         {
-            if (IsObjectOnLeft(coll.transform))
-            {
-                var clipHead = coll.gameObject.GetComponent<ClipHead>();
-                // Removing the clip from the opposite list first keeps each clip in one list as it
-                // crosses sides. When the x positions are equal, the left branch wins because it
-                // is checked first.
-                _touchingClipHeadsOnTheRight.Remove(clipHead);
-                if (!_touchingClipHeadsOnTheLeft.Contains(clipHead))
-                    _touchingClipHeadsOnTheLeft.Add(clipHead);
-            }
-            else if (IsObjectOnRight(coll.transform))
-            {
-                var clipHead = coll.gameObject.GetComponent<ClipHead>();
-                _touchingClipHeadsOnTheLeft.Remove(clipHead);
-                if (!_touchingClipHeadsOnTheRight.Contains(clipHead))
-                    _touchingClipHeadsOnTheRight.Add(clipHead);
-            }
+            TrackClipContact(coll);
             if (RootNode.OnFurNodeTouchedCallBack != null)
             {
                 RootNode.OnFurNodeTouchedCallBack.Invoke(RootNode, this, this.FurIndex);
@@ -170,20 +166,7 @@
     {
         if (coll.gameObject.tag == "Clip")
         {
-            if (IsObjectOnLeft(coll.transform))
-            {
-                var clipHead = coll.gameObject.GetComponent<ClipHead>();
-                _touchingClipHeadsOnTheRight.Remove(clipHead);
-                if (!_touchingClipHeadsOnTheLeft.Contains(clipHead))
-                _touchingClipHeadsOnTheLeft.Add(clipHead);
-            }
-            else if (IsObjectOnRight(coll.transform))
-            {
-                var clipHead = coll.gameObject.GetComponent<ClipHead>();
-                _touchingClipHeadsOnTheLeft.Remove(clipHead);
-                if (!_touchingClipHeadsOnTheRight.Contains(clipHead))
-                    _touchingClipHeadsOnTheRight.Add(clipHead);
-            }
+            TrackClipContact(coll);
             if (RootNode.OnFurNodeTouchStayCallBack != null)
             {
                 RootNode.OnFurNodeTouchStayCallBack.Invoke(RootNode, this, this.FurIndex);
@@ -195,10 +178,7 @@
     {
         if (coll.gameObject.tag == "Clip")
         {
-            // The clip is removed from both lists because its last recorded side is unknown here;
-            // removing an absent item does nothing.
-            _touchingClipHeadsOnTheLeft.Remove(coll.gameObject.GetComponent<ClipHead>());
-            _touchingClipHeadsOnTheRight.Remove(coll.gameObject.GetComponent<ClipHead>());
+            ForgetClipContact(coll.gameObject.GetComponent<ClipHead>());
             if (RootNode.OnFurNodeTouchLeftCallBack != null)
             {
                 RootNode.OnFurNodeTouchLeftCallBack.Invoke(RootNode, this, this.FurIndex);
@@ -220,9 +200,64 @@
     /// </summary>
     private bool IsObjectOnRight(Transform obj)
     {
-        // Because the collision handlers test left first, the equal-x case never reaches this
-        // method from them.
+        // Because TrackClipContact tests left first, the equal-x case never reaches this
+        // method from it.
         return (obj.position.x >= transform.position.x);
+    }
+
+    /// <summary>
+    /// Sorts a touching clip into the left or right list by its x position relative to this node.
+    /// Removing the clip from the opposite list first keeps each clip in one list as it crosses
+    /// sides. When the x positions are equal, the left branch wins because it is checked first.
+    /// Nothing is recorded once the node is broken from its root, and a Clip-tagged object
+    /// without a ClipHead is ignored so it never reaches NetClipTouchingForce.
+    /// </summary>
+    private void TrackClipContact(Collision2D coll)
+    {
+        if (_brokenFromRoot) return;
+        var clipHead = coll.gameObject.GetComponent<ClipHead>();
+        if (clipHead == null) return;
+        if (IsObjectOnLeft(coll.transform))
+        {
+            _touchingClipHeadsOnTheRight.Remove(clipHead);
+            if (!_touchingClipHeadsOnTheLeft.Contains(clipHead))
+                _touchingClipHeadsOnTheLeft.Add(clipHead);
+        }
+        else if (IsObjectOnRight(coll.transform))
+        {
+            _touchingClipHeadsOnTheLeft.Remove(clipHead);
+            if (!_touchingClipHeadsOnTheRight.Contains(clipHead))
+                _touchingClipHeadsOnTheRight.Add(clipHead);
+        }
+    }
+
+    /// <summary>
+    /// The clip is removed from both lists because its last recorded side is unknown here;
+    /// removing an absent item does nothing.
+    /// </summary>
+    private void ForgetClipContact(ClipHead clipHead)
+    {
+        _touchingClipHeadsOnTheLeft.Remove(clipHead);
+        _touchingClipHeadsOnTheRight.Remove(clipHead);
+    }
+
+    /// <summary>
+    /// Forgets every recorded clip contact on both sides.
+    /// </summary>
+    private void ClearClipContacts()
+    {
+        _touchingClipHeadsOnTheLeft.Clear();
+        _touchingClipHeadsOnTheRight.Clear();
+    }
+
+    /// <summary>
+    /// Drops clip heads that were destroyed while still touching; Unity's equality makes a
+    /// destroyed component compare equal to null.
+    /// </summary>
+    private void PruneDestroyedClipHeads()
+    {
+        _touchingClipHeadsOnTheLeft.RemoveAll(c => c == null);
+        _touchingClipHeadsOnTheRight.RemoveAll(c => c == null);
     }
 }
 
